Sorting in the journal's breakdown grids can leave the arrows telling a different story from the rows. When the journal data is loaded again, the account and symbol breakdowns come back in their original order, but the column arrows still show the last sort. A click on a column the grid cannot sort by, or on a grid whose rows cannot be matched, still moves the arrow even though nothing is reordered. Each grid should remember its last sort and keep it after a reload. The arrows should only change when the rows are really sorted.

Today the page treats a header click as a one-off. `DataGrid_Sorting` ignores columns without a Tag. Otherwise it works out the new direction from the clicked column's `SortDirection`, clears every other column's arrow, and sets the clicked column's arrow. Only then does it check which collection the grid holds, by comparing `dataGrid.ItemsSource` by reference against `ViewModel.AccountBreakdown` and `ViewModel.SymbolBreakdown`. The matching branch copies the rows, passes them through `SortList`, and assigns a fresh `ObservableCollection` back to the view model. Nothing records which column was sorted or in which direction. The only trace of the sort is the arrow on the column.

That causes two kinds of mismatch. The first is when data arrives after the user has sorted. `OnNavigatedTo` calls `ViewModel.LoadDataAsync()` whenever `Trades` is still empty, and the page's own doc comment says a load that leaves `Trades` empty is retried on every later navigation. The load probably rebuilds the breakdown collections in whatever order the view model produces them. Meanwhile the columns keep the `SortDirection` the user chose. So after the retry the grid shows an arrow that the rows no longer follow. The page has no way to put the order back, because it never kept it.

The second mismatch comes from the order of operations inside the handler. The arrows are changed before the page knows whether it can sort anything. The existing comment already admits part of this: if the grid does not hold the current collection instance, neither branch runs and only the arrows change. There is a similar case with tags. `SortList` falls through to `_ => accList` or `_ => symList` for a tag it does not know. For a column tagged, say, "Notes", the current code sets that column's arrow to Ascending, clears the others, and then replaces the collection with a copy in exactly the same order. The user sees a sorted-looking column over unsorted rows.

The fix has three parts. First, decide whether a sort can happen before touching any arrow. Second, keep the chosen tag and direction per breakdown in page fields. Third, after a successful load, run the same sort again from those fields.

For the first part I compute `isAccountGrid` and `isSymbolGrid` with the same reference comparisons the handler uses now. The symbol check is guarded by `!isAccountGrid`, which mirrors the existing else-if. I also check whether the tag is one that grid's row type can sort by. If either check fails, the handler returns straight after the Tag check, and the arrows and rows stay as they are. I keep the reference matching on purpose. Matching on the element type instead would sort the view model's collection even when the grid is bound to something else, and that would hide rather than fix a binding problem. I also rewrite the old comment about reference matching, because it would no longer be true that only the arrows change.

The tag check needs an answer to "does this tag mean something for this row type?" without running the sort. In the present `SortList` that knowledge is buried in two switch expressions. It sits behind a `typeof(T)` dispatch and `as List<AccountSummary>` / `as List<T>` casts, and each tag repeats the same `OrderBy`/`OrderByDescending` pair. I move the knowledge into two static tables, `AccountSortKeys` and `SymbolSortKeys`. Each maps the same tags as today ("Account" or "Symbol", "Trades", "Contracts", "GrossPnL", "Commission", "NetPnL") to a key selector that returns object. The tables answer `ContainsKey` for the guard. `SortList` becomes one generic method that takes the rows and the table, looks up the selector, and orders ascending or descending. The runtime type test and the casts disappear, and an unknown tag still yields the rows unchanged. I considered keeping the switches and adding a separate list of known tags, but then the same tags would be spelled out in two places that could drift apart.

Returning object from the selectors means `OrderBy` uses `Comparer<object>.Default`. For boxed numbers that calls the value's own `CompareTo(object)`. For strings it calls the current culture's `CompareInfo.Compare`, which is the same culture-aware comparison `Comparer<string>.Default` uses today. Nulls sort first in both cases. So the order for "Account" or "Symbol" and for the numeric columns should come out as before. `OrderBy` is still stable, so ties keep their previous relative order, and I keep that sentence in the doc comment. `SortList` also becomes static and takes `IEnumerable<T>`, so it can make its own copy with `ToList()` rather than relying on the caller to pass a list.

For the second part I add `_accountSortTag`, `_accountSortAscending`, `_symbolSortTag` and `_symbolSortAscending`. The handler fills the pair for the grid it sorted and then calls `ApplyAccountSort` or `ApplySymbolSort`. Those methods do what the old branches did: sort the view model's current collection and assign a new `ObservableCollection`. Each returns early when no sort has been chosen yet, so a first visit with no clicks behaves as today.

For the third part, `OnNavigatedTo` calls both apply methods right after `await ViewModel.LoadDataAsync()` returns, inside the existing try. If the load throws, the catch still only logs the message and the apply calls are skipped. If an apply call throws, the error goes through the same logging path instead of escaping from the async void method. I add a sentence to the doc comment saying the remembered sorts are applied again after a successful load. I also extend the file's header comment, which describes the handler's steps, to mention that each grid's last sort is remembered and put back after a load.

The direction logic stays the same. `isAscending` is still true when the clicked column's `SortDirection` is null or Descending. The arrows are still cleared on the other columns and set on the clicked one. The only difference is that all of this now happens after the can-sort check. Because the remembered direction is the same value written to the arrow, a reapplied sort always agrees with the arrow still shown on the column.

An example for the reload case: the account grid holds A with 3 trades, B with 7 and C with 5, and the user clicks the "Trades" column twice, which gives descending and the order B, C, A. A retried load then hands back A, B, C. Today the grid shows A, B, C under a descending arrow on "Trades". With the new code `ApplyAccountSort` runs after the load, sees tag "Trades" with ascending false, and the grid shows B, C, A again.

An example for the guard: on the symbol grid, a column tagged "Notes" is clicked while "NetPnL" shows an ascending arrow. Today "NetPnL" loses its arrow, "Notes" gains an ascending one, and the rows are copied in the same order. With the new code `SymbolSortKeys` does not contain "Notes", so the handler returns before clearing anything. "NetPnL" keeps its arrow, and the remembered symbol sort stays "NetPnL" ascending.

Callers should not notice a signature change. `DataGrid_Sorting` keeps its public signature, which the XAML probably wires to the grids' Sorting event. `ViewModel` is untouched, and that matters because the generated type info refers to `IxlaNia.Pages.JournalPage.ViewModel` and the main window navigates to the page by type. `SortList` was private, so changing its parameters affects nothing outside the page.

There are a few edge cases. When both breakdowns are the same reference, for example both null, `isAccountGrid` wins, just as the old if-before-else-if did. An empty breakdown sorts to an empty collection, as before. A sort chosen on the account grid never touches the symbol fields, because the "Trades" tag exists in both tables but each grid has its own pair.

A test should pin down several things. After sorting "Trades" descending and then replacing `AccountBreakdown` with an unsorted collection, running the post-load step restores descending order. A click on an unknown tag leaves every column's `SortDirection` and the collection's order unchanged. Three clicks on the same known column go ascending, descending, ascending. Rows with equal keys keep their previous relative order.

@@ -3,7 +3,8 @@
  * trade list is empty and logging any load failure instead of letting it escape. Header clicks
  * sort the account or symbol breakdown grid. The handler picks the new direction, clears the
  * arrows on the other columns, sorts a copy of the rows by the column's Tag, and then replaces the
- * view model's collection with the sorted one.
+ * view model's collection with the sorted one. The last sort of each grid is remembered and put
+ * back after a data load, so the rows keep matching the arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
     /// </summary>
     public JournalViewModel ViewModel { get; } = new();
 
+    // Sort keys each breakdown grid understands, by column Tag.
+    private static readonly Dictionary<string, Func<AccountSummary, object>> AccountSortKeys = new()
+    {
+        ["Account"] = x => x.AccountName,
+        ["Trades"] = x => x.TotalTrades,
+        ["Contracts"] = x => x.ContractsTraded,
+        ["GrossPnL"] = x => x.GrossPnL,
+        ["Commission"] = x => x.Commission,
+        ["NetPnL"] = x => x.NetPnL,
+    };
+
+    private static readonly Dictionary<string, Func<SymbolSummary, object>> SymbolSortKeys = new()
+    {
+        ["Symbol"] = x => x.Symbol,
+        ["Trades"] = x => x.TotalTrades,
+        ["Contracts"] = x => x.ContractsTraded,
+        ["GrossPnL"] = x => x.GrossPnL,
+        ["Commission"] = x => x.Commission,
+        ["NetPnL"] = x => x.NetPnL,
+    };
+
+    // Last sort chosen on each breakdown grid; a null tag means the grid has not been sorted yet.
+    private string _accountSortTag;
+    private bool _accountSortAscending;
+    private string _symbolSortTag;
+    private bool _symbolSortAscending;
+
     public JournalPage()
     {
         this.InitializeComponent();
@@ -30,7 +58,8 @@
 
     /// <summary>
     /// This is async void, so any exception not caught here would escape to the dispatcher. A load
-    /// that leaves Trades empty is retried on every later navigation.
+    /// that leaves Trades empty is retried on every later navigation. After a successful load the
+    /// remembered breakdown sorts are applied again, so the rows match the arrows still shown.
     /// </summary>
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
@@ -41,6 +70,9 @@
             try
             {
                 await ViewModel.LoadDataAsync();
+                // A load may hand back the breakdowns in source order; restore the order the arrows show.
+                ApplyAccountSort();
+                ApplySymbolSort();
             }
             catch (Exception ex)
             {
@@ -57,6 +89,15 @@
         // Columns without a Tag are ignored, and their arrows stay unchanged.
         if (string.IsNullOrEmpty(tag)) return;
 
+        // ItemsSource is matched by reference. A grid that does not hold the current collection
+        // instance, or a tag its row type cannot sort by, leaves both the rows and the arrows as
+        // they are.
+        bool isAccountGrid = dataGrid.ItemsSource == ViewModel.AccountBreakdown;
+        bool isSymbolGrid = !isAccountGrid && dataGrid.ItemsSource == ViewModel.SymbolBreakdown;
+        bool canSort = isAccountGrid ? AccountSortKeys.ContainsKey(tag)
+            : isSymbolGrid && SymbolSortKeys.ContainsKey(tag);
+        if (!canSort) return;
+
         // Unsorted or descending becomes ascending, and ascending becomes descending. The first
         // click sorts up, the second down, and the third up again.
         bool isAscending = e.Column.SortDirection == null || e.Column.SortDirection == DataGridSortDirection.Descending;
@@ -70,58 +111,52 @@
         
         e.Column.SortDirection = isAscending ? DataGridSortDirection.Ascending : DataGridSortDirection.Descending;
 
-        // Sort the underlying collection
-        if (dataGrid.ItemsSource == ViewModel.AccountBreakdown)
+        // Remember the sort for this grid and apply it to the underlying collection
+        if (isAccountGrid)
         {
-            // ItemsSource is matched by reference. If the grid does not hold the current
-            // collection instance, neither branch runs and only the arrows change.
-            var sorted = ViewModel.AccountBreakdown.ToList();
-            sorted = SortList(sorted, tag, isAscending);
-            ViewModel.AccountBreakdown = new ObservableCollection<AccountSummary>(sorted);
+            _accountSortTag = tag;
+            _accountSortAscending = isAscending;
+            ApplyAccountSort();
         }
-        else if (dataGrid.ItemsSource == ViewModel.SymbolBreakdown)
+        else
         {
-            var sorted = ViewModel.SymbolBreakdown.ToList();
-            sorted = SortList(sorted, tag, isAscending);
-            ViewModel.SymbolBreakdown = new ObservableCollection<SymbolSummary>(sorted);
+            _symbolSortTag = tag;
+            _symbolSortAscending = isAscending;
+            ApplySymbolSort();
         }
     }
 
     /// <summary>
-    /// Dispatches on the runtime type of T. An unknown tag, or any T other than the two summary
-    /// types, returns the list in its given order. OrderBy is stable, so rows with equal keys keep
+    /// Reorders the account breakdown by the remembered sort. Does nothing until a column has been
+    /// sorted.
+    /// </summary>
+    private void ApplyAccountSort()
+    {
+        if (_accountSortTag == null) return;
+        var sorted = SortList(ViewModel.AccountBreakdown, AccountSortKeys, _accountSortTag, _accountSortAscending);
+        ViewModel.AccountBreakdown = new ObservableCollection<AccountSummary>(sorted);
+    }
+
+    /// <summary>
+    /// Reorders the symbol breakdown by the remembered sort. Does nothing until a column has been
+    /// sorted.
+    /// </summary>
+    private void ApplySymbolSort()
+    {
+        if (_symbolSortTag == null) return;
+        var sorted = SortList(ViewModel.SymbolBreakdown, SymbolSortKeys, _symbolSortTag, _symbolSortAscending);
+        ViewModel.SymbolBreakdown = new ObservableCollection<SymbolSummary>(sorted);
+    }
+
+    /// <summary>
+    /// Orders a copy of the rows by the key the tag names in the given table. An unknown tag
+    /// returns the rows in their given order. OrderBy is stable, so rows with equal keys keep
     /// their previous relative order.
     /// </summary>
-    private List<T> SortList<T>(List<T> list, string tag, bool isAscending)
+    private static List<T> SortList<T>(IEnumerable<T> rows, Dictionary<string, Func<T, object>> keys, string tag, bool isAscending)
     {
-        if (typeof(T) == typeof(AccountSummary))
-        {
-            var accList = list as List<AccountSummary>;
-            list = tag switch
-            {
-                "Account" => isAscending ? accList.OrderBy(x => x.AccountName).ToList() : accList.OrderByDescending(x => x.AccountName).ToList(),
-                "Trades" => isAscending ? accList.OrderBy(x => x.TotalTrades).ToList() : accList.OrderByDescending(x => x.TotalTrades).ToList(),
-                "Contracts" => isAscending ? accList.OrderBy(x => x.ContractsTraded).ToList() : accList.OrderByDescending(x => x.ContractsTraded).ToList(),
-                "GrossPnL" => isAscending ? accList.OrderBy(x => x.GrossPnL).ToList() : accList.OrderByDescending(x => x.GrossPnL).ToList(),
-                "Commission" => isAscending ? accList.OrderBy(x => x.Commission).ToList() : accList.OrderByDescending(x => x.Commission).ToList(),
-                "NetPnL" => isAscending ? accList.OrderBy(x => x.NetPnL).ToList() : accList.OrderByDescending(x => x.NetPnL).ToList(),
-                _ => accList
-            } as List<T>;
-        }
-        else if (typeof(T) == typeof(SymbolSummary))
-        {
-            var symList = list as List<SymbolSummary>;
-            list = tag switch
-            {
-                "Symbol" => isAscending ? symList.OrderBy(x => x.Symbol).ToList() : symList.OrderByDescending(x => x.Symbol).ToList(),
-                "Trades" => isAscending ? symList.OrderBy(x => x.TotalTrades).ToList() : symList.OrderByDescending(x => x.TotalTrades).ToList(),
-                "Contracts" => isAscending ? symList.OrderBy(x => x.ContractsTraded).ToList() : symList.OrderByDescending(x => x.ContractsTraded).ToList(),
-                "GrossPnL" => isAscending ? symList.OrderBy(x => x.GrossPnL).ToList() : symList.OrderByDescending(x => x.GrossPnL).ToList(),
-                "Commission" => isAscending ? symList.OrderBy(x => x.Commission).ToList() : symList.OrderByDescending(x => x.Commission).ToList(),
-                "NetPnL" => isAscending ? symList.OrderBy(x => x.NetPnL).ToList() : symList.OrderByDescending(x => x.NetPnL).ToList(),
-                _ => symList
-            } as List<T>;
-        }
-        return list;
+        var list = rows.ToList();
+        if (!keys.TryGetValue(tag, out var key)) return list;
+        return isAscending ? list.OrderBy(key).ToList() : list.OrderByDescending(key).ToList();
     }
 }
